Sealing an oriented bounding box promises protection from any change, but nothing enforces it: a sealed box can still be resized or transformed, which silently alters geometry for everyone sharing it. A sealed box should refuse such changes with an InvalidOperationException and keep its values. Callers then need a way to get a moved, resized or enlarged version as an independent, unsealed box of the same type, leaving the source alone. CreateOrientedBoundingBox should honour the additional transformation it accepts, which it ignores today; without one it should still return the same instance.

Seal is documented as sealing the instance from any change, yet all it does is set a flag. The HalfSize setter stores the new value without looking at that flag, the protected Transformation setter does the same, and Transform even carries a comment admitting that a sealed box can still be transformed through it. The promise exists only in the documentation, so a caller who seals a box before sharing it gets no protection.

The second gap sits right beside it. CreateOrientedBoundingBox takes a parameter described as an additional transformation to be applied, and its body says outright that the argument is not applied and returns this. A caller who passes a translation receives the untransformed box, and also receives an alias to the source. If that caller then adjusts the result, the source changes with it.

I treat these as one piece of work because each makes the other necessary. Once sealing is enforced, someone holding a sealed box needs a legitimate way to derive a changed one. CreateOrientedBoundingBox is the obvious route for transformations, but it only helps if it really applies its argument to a separate object. Enforcing the flag without that would leave callers with an exception and no convenient alternative.

For the refusal I throw InvalidOperationException from a small private check. Silently ignoring the change would be worse than today: a caller would set HalfSize, read back the old value, and have no hint why. The exception type comes from the System namespace, which is already imported. The library may well have its own exception for sealed objects, but I have no firm knowledge of one, and InvalidOperationException describes the situation accurately.

The check belongs in the two property setters, because that is where the stored state is written. Include is abstract, so I cannot put a check inside its implementations from here. Derived boxes probably grow by assigning HalfSize and Transformation, and then they are covered without any work on their side. It still has to be checked that neither the two-dimensional nor the three-dimensional box keeps extra geometry of its own that Include updates by another path.

Transform also needs the check at its start, even though it ends by assigning Transformation. When a transformation is already present, the method evaluates Append before the setter runs. Append probably returns a new object, but if some implementation combined in place, a check in the setter alone would come too late. Checking first means a sealed box never reaches Append at all.

While I am in the Transformation setter I also make it call InvalidateCachedValues, as the HalfSize setter already does. A changed transformation moves the box just as surely as a changed half size resizes it, so it makes sense for both to follow the same rule. Transform inherits this because it assigns through the property in both branches.

For the copies I build on Clone rather than on constructors. The class is abstract, so the base cannot create an instance itself, and Clone keeps the runtime type. It uses MemberwiseClone and resets the sealed flag, which is exactly the starting point I need. Since Clone is virtual, a derived override might carry the flag across, so the private copy helper clears it again. This is cheap and makes the guarantee independent of how a derived type copies itself.

CreateOrientedBoundingBox then has two cases. With a null transformation there is nothing to apply, so it returns this, just as it does now. With any other transformation it copies the box, calls Transform on the copy and returns the copy. I considered copying in the null case too, for uniformity, but that would change the identity of the result for callers who pass nothing. The two-dimensional BoundingBox already builds a new oriented box and then transforms it, so applying the argument also brings the behaviour of the two types together.

Transforming is only one of the changes a sealed box now refuses. The others are resizing and including a point or a region, so I add CreateResized and two CreateExpanded overloads. Each takes the same argument as its in-place counterpart and delegates to it on the copy, so the growth rules stay in the derived Include methods and are not repeated in the base. Folding all of this into one method taking a delegate would be shorter, but it would be a vaguer interface for callers to read.

As an example, take a three-dimensional box with HalfSize (1, 2, 3) and no transformation, and seal it. Under the present code, setting HalfSize to (4, 4, 4) succeeds and every holder of the box sees (4, 4, 4). Under the new code the assignment throws and HalfSize still reads (1, 2, 3), while CreateResized with (4, 4, 4) returns another box with that size and leaves the sealed one alone.

For the other gap, start from the same box and call CreateOrientedBoundingBox with a translation of (5, 0, 0). Today the result is the very same object and its Transformation is still null. Afterwards the result is a different object whose Transformation is the translation, its HalfSize is still (1, 2, 3), and the source keeps a null Transformation. If the source already had a transformation, the copy receives whatever Append gives for the two together.

The main risk is code that seals a box and later changes it anyway. Such code works today and will now fail with an exception, which is the point of the change, but callers of Seal should be looked over. The callers I know of that transform a freshly constructed box are unaffected, because a new box is not sealed. A second thing to confirm is that Append leaves its receiver untouched: a copy made with MemberwiseClone shares the transformation reference, so an in-place Append would reach the source. That sharing already exists for anyone who calls Clone and then Transform.

A test should seal a box and assert that setting HalfSize and calling Transform both throw InvalidOperationException and leave the values as they were, with and without an existing transformation. It should pin that CreateOrientedBoundingBox returns the same instance for null and a distinct, unsealed box of the same runtime type for a real transformation. For CreateResized and both CreateExpanded overloads it should compare the source before and after, starting from a sealed box. Finally, including a point outside a sealed box should be tested on both concrete types, since that result depends on how they store their growth.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Class that holds oriented bounding box information.
     /// </summary>
+    /// <remarks>
+    /// A box can be changed in place through <see cref="HalfSize"/>, <see cref="Transform"/> and the
+    /// Include methods until <see cref="Seal"/> is called. From then on a change to its size or
+    /// transformation is refused with an <see cref="InvalidOperationException"/>, so a sealed box can
+    /// be shared. A changed version of a sealed box is obtained with
+    /// <see cref="CreateOrientedBoundingBox"/>, <see cref="CreateResized"/> or the CreateExpanded
+    /// methods, which leave this instance untouched.
+    /// </remarks>
     /// <typeparam name="V">Type of vector for the OBB.</typeparam>
     /// <seealso cref="IBoundingBox{V}" />
     /// <seealso cref="ITransformable{V}" />
@@ -71,6 +79,7 @@
         /// <summary>
         /// Half size of the OBB.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the box is sealed.</exception>
         public V HalfSize
         {
             get
@@ -79,6 +88,7 @@
             }
             set
             {
+                EnsureNotSealed();
                 _halfSize = value;
                 InvalidateCachedValues();
             }
@@ -95,7 +105,8 @@
         public abstract V[] Corners { get; }
 
         /// <summary>
-        /// Determines whether this instance is transformable
+        /// Determines whether this instance is transformable. When it is not, <see cref="Transform"/>
+        /// throws and <see cref="CreateOrientedBoundingBox"/> can be used to get a transformed copy.
         /// </summary>
         public bool IsTransformable
         {
@@ -183,6 +194,7 @@
         /// <summary>
         /// Gets the transformation that transforms the oriented bounding box from global to local coordinates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while the box is sealed.</exception>
         public ITransformation<V, double> Transformation
         {
             get
@@ -192,13 +204,20 @@
 
             protected set
             {
+                EnsureNotSealed();
                 _transformation = value;
+                InvalidateCachedValues();
             }
         }
 
         /// <summary>
         /// Seals this instance from any change.
         /// </summary>
+        /// <remarks>
+        /// Sealing cannot be undone. After this call, setting the half size or the transformation
+        /// throws an <see cref="InvalidOperationException"/>. Copies made from a sealed box are not
+        /// sealed.
+        /// </remarks>
         public void Seal()
         {
             _isSealed = true;
@@ -208,8 +227,13 @@
         /// Transforms this shape by the specified transformation.
         /// </summary>
         /// <param name="transformation">The transformation.</param>
+        /// <exception cref="InvalidOperationException">The box is sealed.</exception>
         public void Transform(ITransformation<V, double> transformation)
         {
+            // The Transformation setter checks this too, but only after Append has run. Checking
+            // first keeps a sealed box away from Append altogether.
+            EnsureNotSealed();
+
             // The first transformation is stored directly; later ones are chained with Append so
             // the earlier transforms are kept.
             if (Transformation == null)
@@ -218,8 +242,6 @@
             }
             else
             {
-                // Transform does not check IsSealed, so a sealed box can still be transformed
-                // through this method.
                 Transformation = Transformation.Append(transformation);
             }
         }
@@ -227,17 +249,33 @@
         /// <summary>
         /// Creates a new instance of a <see cref="OrientedBoundingBox{V}"/> that has the same properties as this.
         /// </summary>
-        /// <returns>An object that has the same values as this instance.</returns>
+        /// <returns>An unsealed object that has the same values as this instance.</returns>
         public virtual object Clone()
         {
-            // MemberwiseClone shares the transformation reference with the original, and only the
-            // sealed flag is reset so the copy can be edited.
+            // MemberwiseClone shares the transformation reference with the original. Only the sealed
+            // flag is reset, so the copy can be edited even when the original refuses changes.
             OrientedBoundingBox<V> obb = this.MemberwiseClone() as OrientedBoundingBox<V>;
             obb._isSealed = false;
             return obb;
         }
 
         /// <summary>
+        /// Refuses a change to this instance when it is sealed.
+        /// </summary>
+        /// <remarks>
+        /// Every member that writes the half size or the transformation of an existing box has to
+        /// call this before it changes anything.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The box is sealed.</exception>
+        private void EnsureNotSealed()
+        {
+            if (_isSealed)
+            {
+                throw new InvalidOperationException("The oriented bounding box is sealed and cannot be changed.");
+            }
+        }
+
+        /// <summary>
         /// Invalidates the cached values of the instance.
         /// </summary>
         public void InvalidateCachedValues()
@@ -248,12 +286,52 @@
         /// <summary>
         /// Converts this instance into an <see cref="OrientedBoundingBox{V}"/> if it is not one.
         /// </summary>
-        /// <param name="transformation">Additional transformation to be applied.</param>
-        /// <returns>An <see cref="OrientedBoundingBox{V}"/> that contained this instance.</returns>
+        /// <param name="transformation">
+        /// Additional transformation to be applied, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// This same instance when there is no additional transformation; otherwise an unsealed copy
+        /// of it to which the transformation has been applied.
+        /// </returns>
         public OrientedBoundingBox<V> CreateOrientedBoundingBox(ITransformation<V, double> transformation)
         {
-            // The transformation argument is not applied; the same instance is returned.
-            return this;
+            if (transformation == null)
+            {
+                return this;
+            }
+
+            // The transformation goes to a copy, so this instance keeps its place and may be sealed.
+            OrientedBoundingBox<V> obb = CreateUnsealedCopy();
+            obb.Transform(transformation);
+            return obb;
+        }
+
+        /// <summary>
+        /// Creates a copy of this bounding box that has another half size.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed, so the method can be used on a sealed box.
+        /// </remarks>
+        /// <param name="halfSize">Half size of the new bounding box.</param>
+        /// <returns>An unsealed box with the given half size and the transformation of this one.</returns>
+        public OrientedBoundingBox<V> CreateResized(V halfSize)
+        {
+            OrientedBoundingBox<V> obb = CreateUnsealedCopy();
+            obb.HalfSize = halfSize;
+            return obb;
+        }
+
+        /// <summary>
+        /// Creates a copy of this bounding box that can be changed.
+        /// </summary>
+        /// <returns>An unsealed box of the same type and with the same values as this one.</returns>
+        private OrientedBoundingBox<V> CreateUnsealedCopy()
+        {
+            OrientedBoundingBox<V> obb = (OrientedBoundingBox<V>)Clone();
+
+            // Clone can be overridden, so the flag is reset here whatever the override does with it.
+            obb._isSealed = false;
+            return obb;
         }
 
         /// <summary>
@@ -328,13 +406,45 @@
         /// Inflate the bounding box by including the specified bounding region.
         /// </summary>
         /// <param name="bounding">The additional bounding region.</param>
+        /// <exception cref="InvalidOperationException">The box has to change but is sealed.</exception>
         public abstract void Include(IBoundingRegion<V> bounding);
 
         /// <summary>
         /// Inflate the bounding box by including the specified point.
         /// </summary>
         /// <param name="point">The additional point.</param>
+        /// <exception cref="InvalidOperationException">The box has to change but is sealed.</exception>
         public abstract void Include(V point);
+
+        /// <summary>
+        /// Creates a copy of this bounding box that also includes the specified bounding region.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed, so the method can be used on a sealed box.
+        /// </remarks>
+        /// <param name="bounding">The additional bounding region.</param>
+        /// <returns>An unsealed copy of this box, inflated by the bounding region.</returns>
+        public OrientedBoundingBox<V> CreateExpanded(IBoundingRegion<V> bounding)
+        {
+            OrientedBoundingBox<V> obb = CreateUnsealedCopy();
+            obb.Include(bounding);
+            return obb;
+        }
+
+        /// <summary>
+        /// Creates a copy of this bounding box that also includes the specified point.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed, so the method can be used on a sealed box.
+        /// </remarks>
+        /// <param name="point">The additional point.</param>
+        /// <returns>An unsealed copy of this box, inflated by the point.</returns>
+        public OrientedBoundingBox<V> CreateExpanded(V point)
+        {
+            OrientedBoundingBox<V> obb = CreateUnsealedCopy();
+            obb.Include(point);
+            return obb;
+        }
 
         /// <summary>
         /// Creates a bounding box using information that is found on this instance.
